The component last-write-time function answers for one entity key at a time, and a path that resolves to no ID raises an exception. A caller that wants the times of a whole set of components has to loop, and must catch that exception for each stale path to keep going.

Make it possible to ask for many keys in one request. Results should come back in key order, with null where a path is not found. A missing list, or a null key inside it, should be rejected before any lookup starts. Single-key requests must behave exactly as they do now.

Today the work is written for exactly one key. If key.Handle is null, the path goes through FindComponentId and the result is stored back into the key; if it is still null, NotFoundIdFromPathException is thrown. Otherwise the handle is bound to @ComponentID and the handler's GetLastWriteTime runs. Every step is inline, so nothing here can be reused for a second key without going through the throwing path again.

That exception is right for a single request, where there is nothing else to return. It is awkward for a set. Someone refreshing ten components, one of which has gone, wants nine times and a clear gap. With the present code they must write a loop with a catch inside it, and pay for an exception on each stale path. The need is for a form that treats a missing path as an ordinary outcome of one entry.

I could write the list version as a loop around the single-key method and catch NotFoundIdFromPathException there. That only moves the awkward loop in here, and it fetches the server handling component again for every key. Instead I split the inline body into its two natural halves, ResolveHandle and QueryLastWriteTime. ResolveHandle reports whether a handle is available and leaves it to each public method to decide what a miss means. The single-key method still throws; GetLastWriteTimes leaves the entry null. Both then share one lookup rule and one query.

Take a key with no handle and a path that resolves to "42". Under the present lines key.Handle becomes "42" and the query runs with @ComponentID set to "42". Under the new lines ResolveHandle does the same assignment and returns true, and QueryLastWriteTime binds the same value. For a path where FindComponentId gives null, the single-key method still throws NotFoundIdFromPathException with key.ToString() and "Path not found.". If those two keys are passed together in that order, the result is an array of two: the handler's string first, null second, and no exception.

The finer points of the lookup have to survive the split. Only a null handle triggers it, so a key whose handle is an empty string goes straight to the query, as it does now. Likewise an empty string returned by the lookup counts as found, because ResolveHandle tests only against null. The found ID is still written into the caller's key. In a list this has a small benefit: if the same key object appears twice and its path resolves, the second occurrence already carries its handle and skips the lookup. A key that is not found keeps a null handle, so a later request looks it up again.

For bad input I want the list rejected as a whole before anything is touched. A null list gives ArgumentNullException, and a null key inside it gives ArgumentException, both naming keys. Since ResolveHandle writes into the callers' keys, checking first means a rejected list leaves none of them half resolved. An empty list is valid and yields an empty array. Other failures, such as an exception from the database handler, are not swallowed; they end the request, because they say nothing about one particular path.

One ambiguity remains. If the handler returns null for a handle that matches no row, that entry is null too, and the caller cannot tell it from a missing path by the result alone. Whether the handler does that still has to be checked. The caller can look at the key in either case: its handle is null only when the path was not found. I think that is enough, and a separate result type would be heavy for this.

GetLastWriteTimes is synchronized for the whole list, so two list requests on the same function instance do not interleave. The cost is that a long list holds the instance lock until its last query finishes, so callers with very large sets should probably divide them. The queries still run one per key, because the handler takes a single @ComponentID; a true set-based query would need a change in the handler and is a separate matter. The list type needs System.Collections.Generic beside the existing System.Collections, and the descriptive comments should mention the new form.

Tests should pin down the order of results with a missing path in the middle, the null entry for it, and the handles written back for the others. They should also check that a null list and a list with a null key fail without any call to FindComponentId, and that an empty-string handle causes no lookup. Finally, the single-key method should still throw on a missing path with the same message, since both methods now rest on the same helper.

@@ -3,6 +3,8 @@
  * an EntityKey that carries a handle, a path, or both. When the handle is missing, it is looked up
  * from the path and stored back into the caller's key. The query then runs with the handle bound
  * to @ComponentID.
+ * A list of keys can also be passed. The results then come back in key order, and a key whose path
+ * is not found gets a null entry instead of an exception.
  */
 using Fenvilin.VSDD.Components.Persistences;
 using Fenvilin.VSDD.CommandServer.Components.MDB.Common;
@@ -13,12 +15,14 @@
 using log4net;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Fenvilin.VSDD.CommandServer.Components.MDB.Function {
     /**
     * @brief Entityのlastwritetimeを取得する機能を提供します。
+    * 複数Entityの一括取得にも対応します。
     */
     public class FuncGetLastWriteTime : BaseFunction {
         private static readonly ILog logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -53,17 +57,39 @@
             DateTimeFormatInfo dtfi = new CultureInfo("", true).DateTimeFormat;
 
             //// Ver2.1.3.0 2014-02-05 ComponentIDのパフォーマンス変更(追加)
-            if (key.Handle == null) {
-                // Only a null handle triggers the lookup; an empty-string handle is used as is.
-                // The found ID is written into the caller's key, so later calls with the same key
-                // skip the lookup.
-                key.Handle = objHDBComponent.FindComponentId(EntityKey.Empty, key.Path, false);
-                if (key.Handle == null) {
-                    // Only a null result raises the exception; an empty string returned by the
-                    // lookup goes on to the query.
-                    throw new NotFoundIdFromPathException(key.ToString(), "Path not found.");
+            if (!ResolveHandle(objHDBComponent, key)) {
+                throw new NotFoundIdFromPathException(key.ToString(), "Path not found.");
+            }
+            return QueryLastWriteTime(objHDBComponent, key);
+        }
+
+        /// <summary>
+        /// 複数のElementオブジェクトの最終更新日時をまとめて取得します。
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="keys"></param>
+        /// <returns>keysと同じ順序の最終更新日時。パスが見つからない要素はnull</returns>
+        [MethodImplAttribute(MethodImplOptions.Synchronized)]
+        public String[] GetLastWriteTimes(CommandContext ctx, IList<EntityKey> keys) {
+            if (keys == null) {
+                throw new ArgumentNullException("keys");
+            }
+            if (keys.Contains(null)) {
+                // Checked up front, so a rejected list leaves every key untouched.
+                throw new ArgumentException("The list contains a null key.", "keys");
+            }
+
+            IDbComponent objHDBComponent = FuncData.DBManager.GetServerHandlingComponent();
+            String[] lastWriteTimes = new String[keys.Count];
+            for (int i = 0; i < keys.Count; i++) {
+                if (ResolveHandle(objHDBComponent, keys[i])) {
+                    lastWriteTimes[i] = QueryLastWriteTime(objHDBComponent, keys[i]);
                 }
             }
+            return lastWriteTimes;
+        }
+
+        private static String QueryLastWriteTime(IDbComponent objHDBComponent, EntityKey key) {
 
             // パラメーター設定
             Hashtable param = new Hashtable();
@@ -75,5 +101,16 @@
             return objHDBComponent.GetLastWriteTime(param);
         }
 
+        private static bool ResolveHandle(IDbComponent objHDBComponent, EntityKey key) {
+            if (key.Handle == null) {
+                // Only a null handle triggers the lookup; an empty-string handle is used as is.
+                // The found ID is written into the caller's key, so later calls with the same key
+                // skip the lookup.
+                key.Handle = objHDBComponent.FindComponentId(EntityKey.Empty, key.Path, false);
+            }
+            // Only null counts as not found; an empty string from the lookup goes on to the query.
+            return key.Handle != null;
+        }
+
     }
 }
